Every wagon wheel currently spins as if it had the same radius, one unit scaled by the wagon root's Z scale. Wagons often have smaller front wheels than rear ones, and a wheel whose size differs from that assumption visibly skids or over-spins against the ground. Builders need a way to give each of the four wheels its own rolling radius. When no radii are given, the spin must stay exactly as it is today.

Right now `LateUpdate` turns each wheel's travelled distance into an angle by dividing `along` by `scale`. `scale` is `Mathf.Max(.01f, Mathf.Abs(transform.lossyScale.z))`, so the same divisor applies to all four wheels. In effect every wheel is treated as having a radius of one local unit of the root, scaled to world size. Nothing lets a front wheel and a rear wheel of different sizes turn at different rates, even though they cover the same ground. On a wagon with small front wheels, either the front or the rear wheels must look wrong.

I want an optional public `float[] WheelRadii` on the component, in the same order as `Wheels` and measured in the root's local units. Whoever builds the wagon can then pass the real sizes, which is probably the code that adds this component while building the wheel meshes. I keep the root's Z scale as the conversion to world units. Values given in local units then stay correct when the whole wagon is scaled, which matches how the current code already thinks about scale. I considered measuring the radius from each wheel's renderer bounds, but bounds depend on the mesh's orientation and include hubs or spokes. An explicit value is predictable and cheap, and a caller can still compute it from a mesh if it wants to.

The lookup goes into a small private helper, `WorldRadius(int i, float scale)`, so the hot loop stays readable. `scale` becomes the plain absolute Z scale. The helper takes the configured entry, or 1 when the array is null or too short. It also uses 1 when the entry is not positive or not finite. The check `!(local > 0f)` also catches NaN. The helper multiplies the local radius by the scale and applies the existing 0.01 floor to the product. The floor therefore still guards the division, but it now works per wheel on the final world radius. The comment above `scale` described the old floor, so I rewrite it to match.

When `WheelRadii` is unset, nothing changes. At root scale 2 the old divisor is `Max(.01, 2) = 2`, and the new one is `Max(.01, 1 * 2) = 2`. At scale 0.005 both give 0.01. Callers that only read `Wheels`, `Shafts` and `FrontAxle` are unaffected, such as the articulated chassis that reparents shafts and axle, or the structure code that copies `Wheels[0]`. The four-wheel requirement, the 10 m jump skip and the per-wheel forward choice on an articulated chassis all stay as they are.

Take a concrete case at root scale 1, with radii 0.4 for the two front wheels and 0.6 for the two rear ones, and the wagon rolls 0.5 m straight ahead. Today every wheel advances 0.5 / 1 rad, about 28.6°. With the new option the front wheels advance 0.5 / 0.4 = 1.25 rad, about 71.6°, and the rear wheels 0.5 / 0.6 ≈ 0.833 rad, about 47.7°. The existing example in the comment, 0.5 m at radius 0.5 giving 1 rad, remains accurate.

A test should pin down several things. A null array must give the old angles at several scales. Distinct radii must give angles in inverse proportion to the radius. A short array must fall back to 1 for the missing indices. Zero, negative, NaN and infinite entries must fall back to 1. A tiny radius times a tiny scale must still hit the 0.01 floor instead of dividing by something near zero.

@@ -10,6 +10,12 @@
         public Transform FrontAxle;
         // Spin axis in each wheel's local space.
         public Vector3 LocalAxis = Vector3.right;
+        /// <summary>
+        /// Optional rolling radius of each wheel in the wagon root's local units, in the same order
+        /// as <see cref="Wheels"/>. A missing, non-positive or non-finite entry falls back to a
+        /// radius of one unit, so wheels of different sizes roll at matching ground speeds.
+        /// </summary>
+        public float[] WheelRadii;
         /// <summary>
         /// A null value means the next frame only records positions, so re-enabling or teleporting
         /// causes no spin.
@@ -33,9 +39,9 @@
             }
             // Averaging the previous and current forward reduces error while the wagon turns.
             var forward = (previousForward + transform.forward).normalized;
-            // The wheel's world radius is taken from the root's Z scale, floored at 0.01 to avoid
-            // division by zero.
-            float scale = Mathf.Max(.01f, Mathf.Abs(transform.lossyScale.z));
+            // The root's Z scale converts each wheel's local radius to world units; the resulting
+            // world radius is floored at 0.01 to avoid division by zero.
+            float scale = Mathf.Abs(transform.lossyScale.z);
             for (int i = 0; i < 4; i++)
             {
                 var currentPosition = Wheels[i].position; var delta = currentPosition - previous[i]; previous[i] = currentPosition;
@@ -46,12 +52,20 @@
                 float along = Vector3.Dot(delta, GetComponent<ArticulatedChassis>() != null ? Wheels[i].parent.forward : forward);
                 // Arc length divided by radius gives radians. For example, 0.5 m at radius 0.5 is
                 // 1 rad, about 57.3°.
-                angles[i] = Mathf.Repeat(angles[i] + along / scale * Mathf.Rad2Deg, 360f);
+                angles[i] = Mathf.Repeat(angles[i] + along / WorldRadius(i, scale) * Mathf.Rad2Deg, 360f);
                 // Spin is applied on top of the captured rest pose, so the original orientation is
                 // kept.
                 Wheels[i].localRotation = baseRotations[i] * Quaternion.AngleAxis(angles[i], LocalAxis);
             }
             previousForward = transform.forward;
         }
+        // World rolling radius of wheel i: its configured local radius (one unit when unset or
+        // invalid) times the root's Z scale, floored at 0.01 to avoid division by zero.
+        float WorldRadius(int i, float scale)
+        {
+            float local = WheelRadii != null && i < WheelRadii.Length ? WheelRadii[i] : 1f;
+            if (!(local > 0f) || float.IsInfinity(local)) local = 1f;
+            return Mathf.Max(.01f, local * scale);
+        }
     }
 }
